When one ResponseExpression matches several payment statuses, the acknowledge reply repeats itself. Every updated node adds another Accepted entry with the same XPath text, and every node that fails for the same reason adds another identical error and another Rejected entry. A node whose payment map cannot be found can also be reported as not expecting an acknowledge, which contradicts the first error. Each expression should appear once in the reply, each distinct error on it should appear once, and a missing map should be reported only as missing. Senders can then match the reply to their request.

The reply answers expressions, but the present code records results per matched node. In the node loop, each successful update ends with nextPaymentMapAccepted.Add(informationNode.InnerText), and the text added is the expression, not the payment map's ID. Two valid nodes behind one XPath therefore put the same string in the list twice, and the field's own comment confirms that this yields two Accepted entries. The repeated entry carries no information, because nothing in it says which node it stands for.

The failure side has the same cause. CreatePaymentStatusError receives only the XPath and a description, and every call appends both an ErrorProcessMessage and a ResponseExpression with actionCode Rejected. When several nodes of one expression fail for the same reason, the arguments are equal each time, so the elements are equal as well. When they fail for different reasons, the error messages differ, but the Rejected entry is still repeated for each of them.

The third problem is in the order of the checks. After the missing-map error, the code only sets isValid to false and carries on to the exported lookup, passing id.InnerText because there is no paymentMap. If that lookup returns a record for the raw ID, the same node also gets "The specified map is not expected to receive an acknowledge." One message then says that the map does not exist, while the other says that it exists and is already settled. The first is the useful answer, since no map was resolved.

Take an expression such as //oa:PaymentStatus that matches three nodes, all with known maps that have not been acknowledged. Under the present lines nextPaymentMapAccepted ends up with three copies of //oa:PaymentStatus. Under the new lines UpdatePaymentMapExported still runs three times, once per map, but the list holds the text once. The updates must stay per node; only the record of the expression has to be unique.

Now let the same expression match three nodes where two IDs are unknown and the third map already has an accepted export. Assume the lookup on the raw IDs returns nothing. Today this gives three ErrorProcessMessage elements, two of them identical, and three Rejected entries. With the new lines it gives two ErrorProcessMessage elements, one for the missing map and one for the unexpected acknowledge, and a single Rejected entry for //oa:PaymentStatus. Both reasons survive, which matters because they call for different corrections by the sender.

For the accepted list I check Contains before adding. A list keeps the processing order plainly, and the number of expressions in one acknowledge is probably small, so a linear check is good enough. I considered adding the expression once after the node loop instead, but that needs a flag to tell whether any node was updated, and it would still repeat the text if two criteria carried the same expression. The check at the point of adding covers both cases.

For errors I put the rule inside CreatePaymentStatusError rather than at each place that calls it. The invalid actionCode error, the error for an expression that matches nothing and the two errors for single nodes all pass through that method, so one rule there keeps them consistent. It needs two separate memories, because the two elements have different identities: an ErrorProcessMessage is identified by XPath and description together, whereas a Rejected ResponseExpression is identified by the XPath alone. Using only the XPath for both would hide the second reason on a mixed expression.

A Tuple of the two strings suits the first memory, since it compares by value and needs no separator between the parts. HashSet.Add returns false for a value it already holds, so the test and the recording are one step. Searching errorDoc for an existing element would also work, but it would tie the rule to the XML layout and to whatever the template already contains. The early return comes after failedMessage is set, and a repeated pair implies that an earlier call has already gone through the rest of the method, so it skips no setup.

In the node loop I replace isValid with continue. Once a missing map ends the work on its node, the exported lookup always has a paymentMap, and the conditional argument reduces to paymentMap.UniqueIdentifier.ToString(). An existing export likewise moves on to the next node. What remains after both checks is the update, so the nested tests on paymentMap and isValid have nothing left to decide. The remaining nodes of the expression are still examined, as they are today.

The comparison is on the exact text. Two expressions that select the same nodes but differ in spacing or in form remain two entries, which is right, because the sender has to recognise the text it sent. If two nodes resolve to the same map, the second lookup happens after the first update, and whether it finds a record depends on the repository. I leave that question alone, since the lookup for a found map receives the same identifier as before.

The comments need care, because several of them describe the behaviour that goes away. The one on nextPaymentMapAccepted promises two Accepted entries for two nodes, the one above the exported lookup says that it runs even without a map, and the summary of CreatePaymentStatusError gives two Rejected expressions as its example. All three must state the new rule. The new sets live as long as the instance, which fits the way PririTiaService constructs a new AcknowledgePaymentStatus from docRequest for the operation.

Tests should pin the counts as well as the presence of entries. One expression over several valid nodes must update every map and give one Accepted entry, and two different expressions must still give two, in order. Several missing maps under one expression must give one error and one Rejected entry, while a missing map together with an already accepted one must give two errors and one Rejected entry. A last case should use an unknown ID for which the exported lookup would return a record, and expect only the missing-map error.

@@ -32,11 +32,22 @@
     public class AcknowledgePaymentStatus : ECAPIBase
     {
         /// <summary>
-        /// Holds ResponseExpression XPath texts whose payment maps were updated. An entry is added
-        /// per matched node, so an expression that matches two valid nodes appears twice and yields
-        /// two Accepted entries in the reply.
+        /// Holds the ResponseExpression XPath texts whose payment maps were updated, in processing
+        /// order. Each text is held once, however many matched nodes were updated through it, so it
+        /// yields a single Accepted entry in the reply.
         /// </summary>
         private List<string> nextPaymentMapAccepted = new List<string>();
+
+        /// <summary>
+        /// The errors already written to the failure reply, each as its XPath text and description.
+        /// The same pair is written only once.
+        /// </summary>
+        private HashSet<Tuple<string, string>> reportedErrors = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// The XPath texts that already have a Rejected ResponseExpression in the failure reply.
+        /// </summary>
+        private HashSet<string> rejectedExpressions = new HashSet<string>();
 
         /// <summary>
         /// The failure reply. It is created from ConfirmBODFailureMessageTemplate on the first
@@ -187,7 +198,6 @@
                                     var paymentStatusHeader = Helper.getChildNodeByEndName(node, "PaymentStatusHeader");
                                     var documentID = Helper.getChildNodeByEndName(paymentStatusHeader, "DocumentID");
                                     var id = Helper.getChildNodeByEndName(documentID, "ID");
-                                    bool isValid = true;
                                     // Tries the key as a reference first, taking the first of
                                     // possibly several maps, then as a unique identifier.
                                     var paymentMap = AlneDex.Entities.Marketplace.Guaranting.PaymentMap.Repository.GetPaymentMapByReference(id.InnerText).FirstOrDefault();
@@ -202,13 +212,12 @@
                                         const string error = "The specified Map ID Is Missing";
                                         messageError = !string.IsNullOrEmpty(this.returnLanguage) ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.MissingMapID", this.returnLanguage, SentenceTypeDataContract.Message, null, error) : error;
                                         this.CreatePaymentStatusError(informationNode.InnerText, messageError);
-                                        isValid = false;
+                                        continue;
                                     }
 
-                                    // Runs even when no map was found, using the raw ID text in
-                                    // that case. A missing map can therefore record two errors for
-                                    // the same node: missing, and not expected.
-                                    var exportedMap = AlneDex.Entities.Marketplace.Guaranting.PaymentMapExported.Repository.GetPaymentMapExportedAcceptedByPaymentMapUniqueIdentifier(paymentMap != null ? paymentMap.UniqueIdentifier.ToString() : id.InnerText);
+                                    // Reached only when a map was found. A missing map is reported
+                                    // as missing and nothing else.
+                                    var exportedMap = AlneDex.Entities.Marketplace.Guaranting.PaymentMapExported.Repository.GetPaymentMapExportedAcceptedByPaymentMapUniqueIdentifier(paymentMap.UniqueIdentifier.ToString());
 
                                     // Any record returned here means the map must not be
                                     // acknowledged again, so the node is rejected.
@@ -217,19 +226,19 @@
                                         const string error = "The specified map is not expected to receive an acknowledge.";
                                         messageError = !string.IsNullOrEmpty(this.returnLanguage) ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.MapNotExpectedToReceiveAck", this.returnLanguage, SentenceTypeDataContract.Message, null, error) : error;
                                         this.CreatePaymentStatusError(informationNode.InnerText, messageError);
-                                        isValid = false;
+                                        continue;
                                     }
 
                                     // The update runs only for a found map that passed both
                                     // checks. Errors on other nodes do not stop it here, but they
                                     // stop the commit below.
-                                    if (paymentMap != null)
+                                    AlneDex.Entities.Marketplace.Guaranting.PaymentMapExported.Repository.UpdatePaymentMapExported(paymentMap.UniqueIdentifier, isAccepted.Value);
+
+                                    // Every matched map is updated, but the reply names the
+                                    // expression only once.
+                                    if (!this.nextPaymentMapAccepted.Contains(informationNode.InnerText))
                                     {
-                                        if (isValid)
-                                        {
-                                            AlneDex.Entities.Marketplace.Guaranting.PaymentMapExported.Repository.UpdatePaymentMapExported(paymentMap.UniqueIdentifier, isAccepted.Value);
-                                            this.nextPaymentMapAccepted.Add(informationNode.InnerText);
-                                        }
+                                        this.nextPaymentMapAccepted.Add(informationNode.InnerText);
                                     }
                                 }
                             }
@@ -334,16 +343,24 @@
 
         /// <summary>
         /// Records one error. The first call builds errorDoc and empties its
-        /// Confirm/ResponseCriteria; RemoveAll drops its attributes as well as its children. Each
-        /// call appends an ErrorProcessMessage, with ID set to the XPath and a Description, under
-        /// BODFailureMessage. It also appends a ResponseExpression with actionCode Rejected and the
-        /// XPath as text. Example: two errors on one expression give two ErrorProcessMessage
-        /// elements and two Rejected expressions, and the template's original ResponseCriteria
-        /// content is gone.
+        /// Confirm/ResponseCriteria; RemoveAll drops its attributes as well as its children. A new
+        /// pair of XPath and description appends an ErrorProcessMessage, with ID set to the XPath
+        /// and a Description, under BODFailureMessage; a repeated pair adds nothing. The first
+        /// error of an XPath also appends a ResponseExpression with actionCode Rejected and the
+        /// XPath as text. Example: two different errors on one expression give two
+        /// ErrorProcessMessage elements and one Rejected expression, and the template's original
+        /// ResponseCriteria content is gone.
         /// </summary>
         private void CreatePaymentStatusError(string xPath, string description)
         {
             this.failedMessage = true;
+
+            // Several nodes matched by one expression can fail for the same reason; the reply
+            // states that reason once.
+            if (!this.reportedErrors.Add(Tuple.Create(xPath, description)))
+            {
+                return;
+            }
 
             if (this.errorDoc == null)
             {
@@ -379,15 +396,19 @@
             processMessage.AppendChild(id);
             processMessage.AppendChild(descriptionError);
 
-            XmlElement responseExpression = this.errorDoc.CreateElement(responseExpressionElement);
-            XmlAttribute responseExpressionAttribute = this.errorDoc.CreateAttribute(actionCodeAttribute);
-
-            responseExpressionAttribute.InnerText = "Rejected";
-            responseExpression.InnerText = id.InnerText;
-            responseExpression.Attributes.Append(responseExpressionAttribute);
-
             bodfailureMessage.AppendChild(processMessage);
-            response.AppendChild(responseExpression);
+
+            // An expression with several different errors is still rejected only once.
+            if (this.rejectedExpressions.Add(xPath))
+            {
+                XmlElement responseExpression = this.errorDoc.CreateElement(responseExpressionElement);
+                XmlAttribute responseExpressionAttribute = this.errorDoc.CreateAttribute(actionCodeAttribute);
+
+                responseExpressionAttribute.InnerText = "Rejected";
+                responseExpression.InnerText = id.InnerText;
+                responseExpression.Attributes.Append(responseExpressionAttribute);
+                response.AppendChild(responseExpression);
+            }
 
             if (this.firstError)
             {
